Printed results always stay upright on the page, whatever their shape. When the results are much wider than they are tall and the page is portrait, the width limits the scale, so the text comes out small and a large part of the sheet stays blank. We want printing to use the page in whichever direction gives the clearly larger output, placing the results sideways when needed. Results that would gain only about a tenth or less should stay upright, and choosing landscape for wide results should still print them upright.

Execute works out one uniform scale as the smaller of two ratios, imageable width over ActualWidth and imageable height over ActualHeight, and sets a plain ScaleTransform with that value as the LayoutTransform. That keeps the aspect ratio and makes both sides fit, but it only considers the element standing upright. PrintAspectRatio does the same against maxArea, so both paths share the limitation.

The cost shows when the shapes disagree. Take a 1200x600 element and a 720x960 imageable area. The present line gives min(0.6, 1.6) = 0.6, so the output covers 720x360 and well over half of the height goes unused. Laid sideways, the same element occupies 600x1200 before scaling, which gives min(1.2, 0.8) = 0.8 and output of 480x960. Everything prints a third larger on the same sheet, which matters for results that people read on paper.

One alternative is to put a landscape orientation in the dialog's print ticket. If I do that after the dialog closes, I overrule what the user has just picked, and if I do it before, the choice probably depends on the driver and on whether the user switches printers in the dialog. Turning the element needs nothing from the printer: the page stays as the user chose it and only the content rotates. It also composes well with the existing code, since the whole job is already done through LayoutTransform, which takes part in layout, whereas a RenderTransform does not.

The decision is a comparison of two fits. FitScale holds the min of the two ratios that both methods compute inline today, Turned swaps the sides of a size, and ShouldTurn compares the two scales for the same area. A user who picks landscape for the wide element then gets an upright print without any special case: on a 960x720 area the upright scale is min(0.8, 1.2) = 0.8 and the sideways one is min(1.6, 0.6) = 0.6, so nothing turns.

A bare greater-than would turn the page for almost no benefit. For an 800x760 element on a 720x740 area, upright gives 0.9 and sideways gives 0.925. Nobody wants to tilt a sheet for under three percent, so I require the sideways scale to exceed the upright one by a factor of 1.1, kept in a named constant with the reason beside it. Here the threshold is 0.99 and the element stays upright at 0.9, exactly as it prints now. The 800x600 on 640x720 example from the existing comment does cross the line, 0.9 against a threshold of 0.88, so that comment has to change along with the behaviour. A square element has equal scales both ways and never turns, and neither does anything on a square area.

For the turn itself I build a MatrixTransform with 0, scale, -scale, 0 as its linear part instead of grouping a RotateTransform with a ScaleTransform. A 90 degree angle goes through sine and cosine and can leave tiny residues where zeros belong, while the matrix states the clockwise quarter turn and the scale exactly. I leave both offsets at zero, because WPF layout places the bounding box of a layout-transformed element inside the arranged rectangle. The upright case still returns the same ScaleTransform as before.

In Execute the element's size has to be known before the decision, so size is taken ahead of the transform change instead of after it. ActualWidth and ActualHeight are read from the same element with no layout pass in between, and layout does not run merely because LayoutTransform is assigned, so the values are the same. The Measure call after it already passes the page extents, which are in page terms, and those remain right for a turned element because layout maps them back through the transform.

PrintAspectRatio needs more care, because it measures with newSize, a size derived from the element rather than from the page. If only the transform turned, the 1200x600 element would be given 960x480 when its footprint is 480x960, and the layout would be wrong. So I pick the footprint first, upright or turned, and derive both the scale and newSize from it. That requires oldSize earlier, so its declaration moves up beside the decision; showAt stays an offset from the imageable origin, and is unaffected by direction.

Nothing changes for the code that uses the command. DragRace.cs creates it with the parameterless constructor, which stays, and the new helpers are private and static. The file's header describes uniform scaling only, so it should mention the turn as well, while its statement that the earlier transform and on-screen size are restored still describes what Execute does.

The arithmetic is the part worth pinning down in a test: 1200x600 on 720x960 turns and scales to 0.8, the same element on 960x720 stays upright at 0.8, and 800x760 on 720x740 stays upright at 0.9. It would also help to check that transforming the element's bounds gives a rectangle of the expected footprint, 480x960 in the first case. The printed page needs a manual look, ideally through a print-to-file printer in both orientations, to confirm that the sideways output sits fully inside the imageable area and is not clipped.

@@ -1,13 +1,18 @@
 /*
  * Prints the Viewbox passed as the command parameter, scaled uniformly so it fits the printer's
- * imageable area. Execute asks the user for a printer, scales and lays out the element for the
- * page, prints it, and then restores the element's earlier transform and on-screen size.
+ * imageable area, and turned a quarter turn when it prints clearly larger that way. Execute asks
+ * the user for a printer, scales and lays out the element for the page, prints it, and then
+ * restores the element's earlier transform and on-screen size.
  */
 using System;
 using System.Windows.Controls;
 
 namespace RaceCoordinator.Commands {
   public class Print : System.Windows.Input.ICommand {
+    // How many times larger the sideways print must be before it is worth turning the element;
+    // a smaller gain does not make up for having to turn the sheet to read it.
+    private const double MinTurnGain = 1.1;
+
     public Print() {
     }
 
@@ -24,18 +29,20 @@
         //we need to print as close to the visual size on the screen as we can so everything fits on the page
         //so we calculate a scaling factor based on the available page size on the printer
         System.Printing.PrintCapabilities capabilities = dialog.PrintQueue.GetPrintCapabilities(dialog.PrintTicket);
-        // Taking the smaller of the two ratios keeps the aspect ratio and makes both sides fit; an
-        // 800x600 element on a 640x720 area gives min(0.8, 1.2) = 0.8.
-        double scale = Math.Min(capabilities.PageImageableArea.ExtentWidth / visual.ActualWidth, capabilities.PageImageableArea.ExtentHeight / visual.ActualHeight);
+        System.Windows.Size size = new System.Windows.Size(visual.ActualWidth, visual.ActualHeight);
+        System.Windows.Size area = new System.Windows.Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
+        // A 1200x600 element on a 720x960 area fits at 0.6 upright but at 0.8 sideways, so it is
+        // turned; on a 960x720 area it stays upright.
+        bool turned = ShouldTurn(size, area);
+        double scale = FitScale(turned ? Turned(size) : size, area);
 
         //then we apply the scaling transformation to the visual, keeping its original transform
         System.Windows.Media.Transform transform = visual.LayoutTransform;
         // While printing, the saved transform is replaced rather than combined with the scale; it
         // is put back after PrintVisual.
-        visual.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
+        visual.LayoutTransform = CreatePageTransform(scale, turned);
 
         //we measure and arrange the visual to fit the printable area of the page
-        System.Windows.Size size = new System.Windows.Size(visual.ActualWidth, visual.ActualHeight);
         // Measure and Arrange run after the transform is set, so the print pass lays out the
         // scaled element against the page area.
         visual.Measure(new System.Windows.Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight));
@@ -53,6 +60,32 @@
       }
     }
 
+    // Returns the largest uniform scale at which the content fits the area. Taking the smaller of
+    // the two ratios keeps the aspect ratio and makes both sides fit.
+    private static double FitScale(System.Windows.Size content, System.Windows.Size area) {
+      return Math.Min(area.Width / content.Width, area.Height / content.Height);
+    }
+
+    // Returns the room the content takes up on the page after a quarter turn.
+    private static System.Windows.Size Turned(System.Windows.Size content) {
+      return new System.Windows.Size(content.Height, content.Width);
+    }
+
+    // Tells whether the content prints clearly larger sideways than upright.
+    private static bool ShouldTurn(System.Windows.Size content, System.Windows.Size area) {
+      return FitScale(Turned(content), area) > FitScale(content, area) * MinTurnGain;
+    }
+
+    // Creates the layout transform that scales the element for the page and, if asked to, turns it
+    // clockwise by a quarter turn.
+    private static System.Windows.Media.Transform CreatePageTransform(double scale, bool turned) {
+      if (turned) {
+        // The matrix is written out so that the turn is exact; layout takes care of the offset.
+        return new System.Windows.Media.MatrixTransform(0, scale, -scale, 0, 0, 0);
+      }
+      return new System.Windows.Media.ScaleTransform(scale, scale);
+    }
+
     private void PrintAspectRatio(System.Windows.FrameworkElement visual) {
       PrintDialog dlg = new PrintDialog();
       double userdefineDpi = 1.0;
@@ -63,15 +96,17 @@
 		  // maxArea is the full extent; origins of 0.25 and 0.5 give 0.75, taking 1.5 off each
 		  // dimension.
 		  System.Windows.Size maxArea = new System.Windows.Size(pc.PageImageableArea.ExtentWidth - (boundDpiScale * 2), pc.PageImageableArea.ExtentHeight - (boundDpiScale * 2));
-      double scale = Math.Min(maxArea.Width / visual.ActualWidth, maxArea.Height / visual.ActualHeight); //Get overall scale based on image size and  aria area
-		  System.Windows.Size newSize = new System.Windows.Size(visual.ActualWidth * scale, visual.ActualHeight * scale); //Size after Scaling
+      System.Windows.Size oldSize = new System.Windows.Size(visual.ActualWidth, visual.ActualHeight);
+      bool turned = ShouldTurn(oldSize, maxArea);
+      System.Windows.Size footprint = turned ? Turned(oldSize) : oldSize; //Unscaled size as it lies on the page
+      double scale = FitScale(footprint, maxArea); //Get overall scale based on footprint and available area
+      System.Windows.Size newSize = new System.Windows.Size(footprint.Width * scale, footprint.Height * scale); //Size after Scaling
 		  // The element is placed at the imageable origin, pushed in by the same margin that was
 		  // removed from each side of maxArea.
 		  System.Windows.Point showAt = new System.Windows.Point(pc.PageImageableArea.OriginWidth + boundDpiScale, pc.PageImageableArea.OriginHeight + boundDpiScale); //ShowAt calcualting using BoundDPIScale
         // Apply basic scalling.
       System.Windows.Media.Transform oldTransform = visual.LayoutTransform;
-      System.Windows.Size oldSize = new System.Windows.Size(visual.ActualWidth, visual.ActualHeight);
-      visual.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
+      visual.LayoutTransform = CreatePageTransform(scale, turned);
 
       // Mesure and Arrange the Element.
       visual.Measure(newSize);
